Code that handles the answer to an IR mode request can recognise that the last command was a ServerIrModeRequest, but the request itself does not say how the device was asked. Depending on the device type, it sends "ir output", "GUN_OUTPUT_MODE" or the "ir mode" fallback, and that choice stays inside the class. Let callers read from a request which of the three wordings it uses, without comparing raw command text or repeating the device type table. The text sent for every device type, and the way requests are created, must stay exactly as they are.

ServerIrModeRequest picks one of three wordings from the device type. Its constructor fills a dictionary from DeviceType to a finished command string, and Command looks the type up, returning "ir mode\r" when there is no entry. The device type and the dictionary are both private, and Command is protected. The class therefore makes a real decision about how to talk to the device, and offers no public member of its own that reports that decision.

That matters because of how the request is used afterwards. The host settings message factory checks whether the communicator's LastSerialCommand is a ServerIrModeRequest, so the request object is still at hand when an answer is being interpreted. All that check establishes is the class. A device asked with "ir output" probably answers differently from one asked with "GUN_OUTPUT_MODE", though the reply formats still have to be checked on the parsing side. Today such code would have to keep its own list of device types, which could drift away from this one.

The smallest useful addition is a public read-only property, RequestForm, returning a value of a nested enum, IrRequestForm, with the members IrMode, IrOutput and GunOutputMode. Making Command public would be shorter, but Command overrides a protected member, and C# does not allow an override to widen access. A second property returning the raw string would compile, yet it would push callers into comparing text that includes a carriage return. Three named values say what the choice is and leave the wire text as a detail of this class.

I want one source for the decision, so the dictionary should hold the form and not the string. If the strings stayed in the table, the property would have to work backwards from text to form, or a second table would be needed beside the first. With forms in the table, RequestForm does the lookup and Command turns the result into text with a switch. What a request reports and what it sends then come from the same lookup. The field becomes _outputRequestForms, since its values are no longer commands.

Two inputs show the effect. For DeviceType.RasSprocket, the present lookup finds "GUN_OUTPUT_MODE\r" and Command returns it, while nothing public tells a caller so. Under the new code the table gives IrRequestForm.GunOutputMode, RequestForm returns that, and Command maps it to the same "GUN_OUTPUT_MODE\r". For DeviceType.NovaSkirmish, Command returns "ir output\r" both before and after, and RequestForm now reports IrOutput.

The fallback needs care. A type without an entry must still ask with "ir mode\r". RequestForm handles that explicitly by returning IrMode when TryGetValue fails, so the result does not lean on the out variable's default value. In Command the IrMode case is the switch's default branch, which also satisfies the compiler that every path returns. The present getter performs a second lookup through the indexer after TryGetValue has succeeded; that disappears because the out value is used directly, and the comment justifying the second lookup goes with it.

Compatibility is simple. The constructor keeps its two parameters, so the serial port service's call with its communicator and device type compiles as it does now, and the type check on the last command is unaffected. The enum is nested in the class, which keeps the names from colliding with anything in the surrounding namespace. The opening comment says the table is read every time Command is used; that would become incomplete, so it should mention RequestForm too.

A test should pin the form for each of the six listed device types and for one type outside the table: five give IrOutput, RasSprocket gives GunOutputMode, and the unlisted one gives IrMode. It should also pin the exact command text for the same inputs, including the trailing carriage return, because that text now passes through the switch. Command is protected, so the test would read it through a small derived class or through whatever the communicator receives. Together these checks would catch a table entry given the wrong form as well as a switch case returning the wrong string.

@@ -2,7 +2,7 @@
  * Picks the IR mode request text for a device type. The five HoverMatch and Nova types in the
  * table ask with "ir output", RasSprocket asks with "GUN_OUTPUT_MODE", and every other type falls
  * back to "ir mode"; all end in a carriage return. Each instance builds the table in its
- * constructor and reads it every time Command is used.
+ * constructor and reads it every time RequestForm or Command is used.
  */
 using System.Collections.Generic;
 
@@ -13,9 +13,17 @@
 {
     public class ServerIrModeRequest : DeviceCommand
     {
+        // The wordings a device can be asked with; Command holds the text of each.
+        public enum IrRequestForm
+        {
+            IrMode,
+            IrOutput,
+            GunOutputMode
+        }
+
         private readonly DeviceType _deviceType;
 
-        private readonly Dictionary<DeviceType, string> _outputModeCommands;
+        private readonly Dictionary<DeviceType, IrRequestForm> _outputRequestForms;
 
         public ServerIrModeRequest(IFentetroCommunicator communicator, DeviceType deviceType)
             : base(UsbDeviceCommandType.ServerHeroBlastIrMode, communicator)
@@ -24,45 +32,61 @@
 
             // Keyed by device type, so each type can appear only once; a duplicate key in this
             // initializer would throw at construction.
-            _outputModeCommands = new Dictionary<DeviceType, string>
+            _outputRequestForms = new Dictionary<DeviceType, IrRequestForm>
                                   {
                                       {
                                           DeviceType.HoverMatch,
-                                          "ir output\r"
+                                          IrRequestForm.IrOutput
                                       },
 
                                       {
                                           DeviceType.NovaSkirmish,
-                                          "ir output\r"
+                                          IrRequestForm.IrOutput
                                       },
                                       {
                                           DeviceType.NovaStrobeMbd,
-                                          "ir output\r"
+                                          IrRequestForm.IrOutput
                                       },
                                       {
                                           DeviceType.NovaStrobeP96,
-                                          "ir output\r"
+                                          IrRequestForm.IrOutput
                                       },
                                       {
                                           DeviceType.NovaStrobeP95Mbd,
-                                          "ir output\r"
+                                          IrRequestForm.IrOutput
                                       },
                                       {
                                           DeviceType.RasSprocket,
-                                          "GUN_OUTPUT_MODE\r"
+                                          IrRequestForm.GunOutputMode
                                       }
                                   };
+        }
+
+        // Tells code that reads the answer how the device was asked.
+        public IrRequestForm RequestForm
+        {
+            get
+            {
+                IrRequestForm form;
+
+                // A type that is not in the table asks with the "ir mode" fallback.
+                return _outputRequestForms.TryGetValue(_deviceType, out form) ? form : IrRequestForm.IrMode;
+            }
         }
 
         protected override string Command
         {
             get
             {
-                string command;
-
-                // The indexer repeats the lookup only after TryGetValue has found the key, so it
-                // cannot throw. A type that is not in the table returns the "ir mode" fallback.
-                return !_outputModeCommands.TryGetValue(_deviceType, out command) ? "ir mode\r" : _outputModeCommands[_deviceType];
+                switch (RequestForm)
+                {
+                    case IrRequestForm.IrOutput:
+                        return "ir output\r";
+                    case IrRequestForm.GunOutputMode:
+                        return "GUN_OUTPUT_MODE\r";
+                    default:
+                        return "ir mode\r";
+                }
             }
         }
     }
